When the serial link breaks, the library's idea of "connected" can stay wrong for good. If closing the port fails, for example after the adapter has been pulled, `Connected` stays true and the same broken port object is kept. Every later `connect()` then fails while still reporting success. `disconnect()` on a port that is not open also leaves a stale `Connected` untouched.

A failed reconnect inside a write also goes on to use the closed port and logs a second, misleading error.

After any disconnect or failed connect, `Connected` and the return value must honestly say "not connected", and a later connect must be able to recover.

Today `disconnect()` does its work only inside `if (comPort.IsOpen)`. It calls `Close()`, then sets `Connected = false`, then disposes the port and creates a new `SerialPort`, all inside one try. Two consequences follow. If `Close()` throws, the catch logs the message and nothing else happens: `Connected` keeps its old value and `comPort` stays the very object that refused to close. If the port is not open at all, `Connected` is never touched.

The second case matters because `Connected` has a public setter, and UI code does assign `Connected = true` directly. So the flag can be true with no open port behind it.

`connect()` makes this worse. It calls `disconnect()` and then configures and opens the port inside a try. On failure it only logs and returns `Connected`, so it returns whatever the flag held before the call.

Take the case where the adapter disappears and `Close()` throws. The old object most likely still reports `IsOpen` as true. When `connect()` then assigns `comPort.PortName`, that assignment is probably rejected because the port counts as open. The error is logged, and `connect()` returns the stale `true`. Callers such as the device code that does `if (COM.connect())` believe the link is up. Every retry takes the same path, because the broken object is never thrown away, so the library cannot recover without a restart.

A second example needs no hardware failure at all. The UI sets `Connected = true` while `PortName` is still null. `connect()` runs `disconnect()`, which does nothing because the port is closed. Assigning a null `PortName` throws, the catch logs it, and `connect()` returns true.

My fix splits `disconnect()` into two phases. First it remembers whether the port was open and tries to close it, logging any failure as before. Then, unconditionally, it sets `Connected = false`. After that, if the port was open, it drops the old object even if closing failed: it detaches `DataReceivedHandler`, tries to dispose the port (logging failures), and always installs a fresh `SerialPort`.

Detaching the handler is part of the same goal. A half-closed object that we have abandoned should not keep feeding bytes into the framer through the shared handler. The handler reads through the `comPort` field, which by then points at the new port.

A port that is already closed is still left in place. That keeps the present behaviour for a closed port, including any parity chosen through `SetParity` on it, and `connect()` overwrites those settings anyway. `disconnect()` still returns true in every case, because callers ignore the value or expect it.

In `connect()`, the catch also sets `Connected = false`. After the new `disconnect()`, the flag is already false before the try. Setting it again in the catch makes the contract local and obvious: any exception means the method returns false. On success nothing changes. `Open()` runs, `Connected = true` is set, and true is returned.

I considered having `connect()` compute its result from `comPort.IsOpen` instead of the flag. But `Connected` is what the rest of the program reads. Keeping the two in step at the points where they can diverge is the smaller and more faithful fix.

The reconnect branch of `Write` has a related flaw. It calls `connect()`, ignores the result, and goes straight to `DiscardOutBuffer()`. When the reopen failed, that call on a closed port throws. The result is a second log entry describing a symptom rather than the cause.

I will wrap the discard, the optional `Thread.Sleep(DelayBeforeNextWrite)` and the `Write` in `if (connect())`. When the reconnect fails, nothing is attempted and only `connect()`'s own error reaches the log. The return value of that branch stays false either way. SerialCom counts false as a crash, and that meaning must not shift. The open-port branch, which still returns true even if the send throws, is untouched.

Callers will notice three things:

- `connect()` now returns false on failure, even when `Connected` was previously true.
- `Connected` reads false after every `disconnect()`.
- The debug log gets one entry instead of two when a write-time reconnect fails.

The documentation comments on `comPort`, `Connected`, `connect()`, `disconnect()` and `Write` currently describe the old behaviour and must be corrected. `comPortIsOpen()` already reflects the current object, and its comment stays true.

For tests, I want three cases pinned down:

- Setting `Connected = true` and then calling `disconnect()` on a never-opened port leaves `Connected` false, and the call returns true.
- With `Connected` forced true and a `PortName` that cannot be opened, `connect()` returns false and `Connected` is false.
- `WriteDirectToCom` on a closed port with an unopenable name returns false.

The existing expectations that an open port writes with true, and that `comPortIsOpen()` reports an open port, must keep passing.

@@ -121,8 +121,8 @@
 
 
         /// <summary>
-        /// Replaced by disconnect whenever it was open, so other code must go through this field
-        /// and never keep its own reference to the port.
+        /// Replaced by disconnect whenever it was open, even when closing it fails, so other code
+        /// must go through this field and never keep its own reference to the port.
         /// </summary>
         private static SerialPort comPort = new SerialPort();
         private static int _baudRate = 115200;
@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// Set true only after Open succeeds and false only when disconnect closes an open port.
+        /// Set true only after Open succeeds; every disconnect and every failed connect set it
+        /// false, whether or not a port was open at the time.
         /// </summary>
         private static bool _connected = false;
         public static bool Connected
@@ -183,8 +184,8 @@
         /// <summary>
         /// Reopens from scratch: disconnect hands back a fresh SerialPort, all settings are
         /// applied, then Open runs; timeouts are in milliseconds (write 20, read 10). If any step
-        /// throws, the error is logged and the returned Connected keeps whatever value it had
-        /// before the call.
+        /// throws, the error is logged and false is returned, whatever Connected held before the
+        /// call.
         /// </summary>
         public static bool connect()
         {
@@ -212,27 +213,45 @@
             catch (Exception e)
             {
                 catchException(e);
+                Connected = false;
             }
             return Connected;
         }
         /// <summary>
-        /// Does nothing when the port is already closed and returns true in every case.
+        /// Always leaves Connected false and returns true in every case. An open port is closed,
+        /// disposed and replaced by a fresh SerialPort; if closing or disposing fails, the error is
+        /// logged and the old port object is still dropped and replaced, so the next connect starts
+        /// from a closed port. A port that is already closed is left as it is.
         /// </summary>
         public static bool disconnect()
         {
+            bool replacePort = false;
             try
             {
                 if (comPort.IsOpen)
                 {
+                    replacePort = true;
                     comPort.Close();
-                    Connected = false;
+                }
+            }
+            catch (Exception e)
+            {
+                catchException(e);
+            }
+            Connected = false;
+            if (replacePort)
+            {
+                try
+                {
+                    // The abandoned port must not feed the framer any more.
+                    comPort.DataReceived -= DataReceivedHandler;
                     comPort.Dispose();
-                    comPort = new SerialPort();
-                }
-            }
-            catch (Exception e)
-            {
-                catchException(e);
+                }
+                catch (Exception e)
+                {
+                    catchException(e);
+                }
+                comPort = new SerialPort();
             }
             return true;
         }
@@ -320,7 +339,7 @@
         /// <summary>
         /// Returns true whenever the port was open on entry, even if the send then threw and was
         /// logged, and false whenever it had to reconnect, even if that send went through;
-        /// SerialCom counts false as a crash.
+        /// SerialCom counts false as a crash. When the reconnect fails nothing is sent.
         /// </summary>
         internal static bool Write(int tx_length, byte[] txData)
         {
@@ -351,17 +370,20 @@
             {
                 try
                 {
-                    // On this path only the output buffer is cleared before sending.
-                    connect();
-                    //clear out buffer before writing, if there is anything
-                    comPort.DiscardOutBuffer();
-                    //wait  asjustable if needed to be executed
-                    if (DelayBeforeNextWrite != 0)
+                    // On this path only the output buffer is cleared before sending, and nothing
+                    // is sent when the port could not be reopened.
+                    if (connect())
                     {
-                        System.Threading.Thread.Sleep((int)DelayBeforeNextWrite);
+                        //clear out buffer before writing, if there is anything
+                        comPort.DiscardOutBuffer();
+                        //wait  asjustable if needed to be executed
+                        if (DelayBeforeNextWrite != 0)
+                        {
+                            System.Threading.Thread.Sleep((int)DelayBeforeNextWrite);
+                        }
+                        //write data
+                        comPort.Write(txData, 0, tx_length);
                     }
-                    //write data
-                    comPort.Write(txData, 0, tx_length);
                 }
                 catch (Exception e)
                 {
